The Build scene has a test for losing the target while the character's delayed appearance is still pending, but the Hidroxin scene has none. Its longer chain ends with the same wait, so a lost target there should also leave the character hidden.

The Hidroxin test only covers the full run. It finds the target, fires each stage's StartMe in turn, waits 1.5s and then 0.5s until the character shows, and only then loses the target. The Build scene also has BuildTargetLostDuringTheWaitLeavesTheCharacterHidden. That test loses the target at 1.0s, between SarDar appearing and the character's 1.5–2.0s point. Its comment gives the rule that makes this work: hiding an object drops every coroutine owned by a component on it. The Hidroxin scene ends with the same delayed character step, so the same cancellation needs checking there. In Hidroxin the wait is probably started from the Loader stage's script rather than the scene script. So this is not just a copy of the Build case, and a check that passes for Build says nothing about Hidroxin.

I mirror the Build case rather than extend the full-run test. The full run must still reach the shown character and record two triggers on every animator. A separate test keeps that path intact and isolates the cancellation. The new test drives the chain exactly as the full run does: Main, Jarasaghil, Kamioun, then Loader's StartMe, which shows SarDar at time 0. Then it waits 1s, loses the target and waits 2s more, which runs past the 2.0s mark.

Under the full run, the character is shown by 2.0s and CharacterAnim ends with two "start" triggers. Under the new sequence, the character must still be hidden after the clock passes 3.0s. CharacterAnim must hold exactly one trigger, the one from losing the target. SarDar must be hidden too, because losing the target hides every stage. I check that as well, so the test shows the lost state fully held rather than only the missing character.

For symmetry I also sharpen the Build lost-during-wait test. After the final wait it only asserts that Character is hidden and that CharacterAnim holds a single trigger. Per the full Build test, losing the target hides SarDar as well, and nothing in the cancelled step should show it again. So I assert that after the 2s wait too. No existing check is dropped or loosened.

@@ -51,6 +51,26 @@
     }
 
     [Fact]
+    public void HidroxinTargetLostDuringTheWaitLeavesTheCharacterHidden()
+    {
+        HidroxinEnvScript hidroxin = Program.LoadHidroxin();
+        hidroxin.gameObject.SetActive(true);
+        // The chain runs up to SarDar at 0s, as in the full run, and the target is lost at 1.0s,
+        // before the character's 1.5–2.0s point. The 2s wait then runs past that point.
+        hidroxin.Main.GetComponent<HidroxinEnvBGScript>().StartMe();
+        hidroxin.Jarasaghil.GetComponent<HidroxinEnvJarasaghilScript>().StartMe();
+        hidroxin.Kamioun.GetComponent<HidroxinEnvKamiounScript>().StartMe();
+        hidroxin.Loader.GetComponent<HidroxinEnvLoderScript>().StartMe();
+        Engine.Wait(1f);
+        hidroxin.gameObject.SetActive(false);
+        Engine.Wait(2f);
+        Assert.False(hidroxin.Character.activeSelf);
+        Assert.False(hidroxin.SarDar.activeSelf);
+        // Only the trigger from losing the target is recorded on the character's animator.
+        Assert.Single(hidroxin.CharacterAnim.triggers);
+    }
+
+    [Fact]
     public void BuildStagesRunFromFoundToLost()
     {
         BuildEnvScript build = Program.LoadBuild();
@@ -89,6 +109,7 @@
         build.gameObject.SetActive(false);
         Engine.Wait(2f);
         Assert.False(build.Character.activeSelf);
+        Assert.False(build.SarDar.activeSelf);
         // Only one trigger is recorded here, where the full found-to-lost run records two.
         Assert.Single(build.CharacterAnim.triggers);
     }
